The handshake tests each cover only one kind of unit. The host-connection query sent when both ports connect is only checked for a main unit, whose header ends in 0x14. The replies to the 0x00, 0x02, 0x13 and 0x1A requests are only checked for an extender, whose header ends in 0x15. The registry tests also never check that a device left out of the extender list stays a main unit. Every behaviour that depends on being a main unit or an extender should be tested for both, so a header mix-up in either direction is caught.

The protocol side of this file has two handshake tests, and each of them fixes the unit type. HostConnectionQueryIsSentOnceBothPortsConnect builds its connection with Mcu.Extenders(), so the device is a main unit. It expects the query that arrives once the output port is plugged back in to start with 00 00 66 14. ExtenderRequestsAreAnsweredWithTheExtenderHeader builds its connection with Mcu.Extenders(device). It expects every request and reply to carry 00 00 66 15. Its comment even notes that the extender header ends in 0x15 where the main unit's ends in 0x14. Still, nothing checks that a main unit answers the four requests with 0x14, or that an extender's first query on plug-in carries 0x15.

That gap matters because the header byte is the one thing that tells the two unit types apart on the wire. If the connection chose the header when it sends the query but hard-coded it in the reply path, or the other way round, one of the two tests here would still pass. The cross case is where a regression would hide.

The registry side has a smaller version of the same gap. DevicesAreAddedAndTheirPortChangesReported asserts IsExtender only after the second connection has passed Mcu.Extenders(device). It never looks at the flag after the first connection, which passed an empty extender list. An implementation that marks every device as an extender would pass. DeviceOrderSkipsGapsAndEndsAtBothSides calls AttachToMCUPorts with nr == middle as its last argument, probably the extender flag, but then checks only the order and never the flag.

I want one purpose across all of these places: each behaviour that depends on the unit type is exercised for both types. For the two handshake tests the natural form is an xUnit Theory with two InlineData rows, one for a main unit and one for an extender. The alternative is a near-copy of each test with the other header. That would double a fairly long arrange block, and the copies would drift apart. The file already uses Fact and Assert.Single, so Theory and InlineData from the same framework fit its style.

Each row carries a bool, isExtender, and the last header byte as an int. I use an int rather than a byte on purpose. InlineData stores its arguments as object, and an integer literal there is an Int32. I do not want the test to depend on the framework converting it to a byte parameter. The value only ever goes through the file's Bytes helper, and Bytes already runs anything that is not a byte array or a string through Convert.ToByte. So Bytes(0x00, 0x00, 0x66, unit) gives the same four bytes as the old literal header array for unit 0x15, and the main-unit header for 0x14.

The extender list is picked with isExtender ? Mcu.Extenders(device) : Mcu.Extenders(). Both calls already appear in the file in exactly these forms, so I add no new call shape to the Mcu helper. In the handshake test I also assert that MCUDeviceController.Instance.GetMCUDevice(device).IsExtender equals isExtender once the connection exists. That ties the header seen on the wire to the flag in the registry.

The shared state needs care. The class header comment already warns that each test must take its own device number and port names because the singletons persist. With a Theory, both rows run in the same class, so the OtherEnd names must differ per row. For the query test I keep "handshake" for the main row and use "handshake extender" for the other. For the requests test I use "requests main" and "requests extender". These do not collide with "extender", "lcd" or the other existing names, and each row still calls Mcu.NextDevice() for its own device number. The connection names passed to MCUConnection follow the same strings.

The requests test gets a name that no longer claims to be about extenders only. A test method name is not something other code relies on. The four sends stay as they are apart from using the per-row header, and so does the expected list. It holds the repeated query, then 0x03 with the serial and the device digit, then 0x14 followed by 13 04 31 2E 31, then 0x1B. I am assuming the main unit answers 0x13 with the same bytes as the extender, only under its own header. The reply path probably builds the message from a common template and prefixes the unit's header, and this test is exactly what will confirm that. The comment that described "the extender header" becomes a comment about each unit answering under its own header.

To make the values concrete, take device 5. For the main row the expected query is 00 00 66 14 01 14 12 05 16 0C 09 35 64 7A 61 41, since 48 plus 5 is 53, which is 0x35. The reply to request 0x02 is 00 00 66 14 03 14 12 05 16 0C 09 35. For the extender row every one of those messages has 15 in the fourth position and is otherwise identical. Under the present tests only the first of those two sets is checked for the query, and only the second for the replies. With the Theory both sets are checked for both paths.

In the registry test I add an assertion right after the first connection. The device must not be an extender while only Mcu.Extenders() has been passed. The existing assertion after the second connection then shows that passing the list flips the flag. Nothing is reported through MCUPortChangedEvent by either attach, as the existing Assert.Empty still shows, so placing the new check between the two connections does not disturb the change list. The comment before the second connection is adjusted to read as the second half of that story.

In the device order test I assert that middle is an extender and that left and right are not, right after SetDeviceOrder. The existing next and previous assertions already show middle reached from left and left reached back from middle. Together with the new flag checks, they show that an extender takes its ordinary place in the order and is not skipped the way the unattached 999 is. The final GetMainDevice assertion still expects device 1, and none of these new checks touch Mcu.Main.

The class header comment is updated so it stays true. It now says the registry tests also cover which devices are marked as extenders, and that the handshake query and replies are each run once for a main unit and once for an extender, with the header byte each one uses. The handshake test's comment about the expected query changes from a fixed 14 to "14 for a main unit or 15 for an extender".

No check is dropped or loosened. The main-unit query test still asserts a single query after the pause, the port-state report, and the exact bytes. The extender reply test still asserts the exact four replies in order. The LCD, time-code and assignment tests are left alone. They go through Mcu.Connect, whose unit type this file does not control, and their SysEx literals use the 0x14 header that matches the main unit they probably connect as.

@@ -1,8 +1,10 @@
 /*
  * Tests the MCU device registry in MCUDeviceController and the protocol handling of MCUConnection.
  * The registry tests cover which ports a device number is attached to, which port changes get
- * reported, and how next and previous follow the device order. The protocol tests cover the SysEx
- * host-connection query and replies, and the LCD, time-code and assignment displays. Those
+ * reported, how next and previous follow the device order, and which devices are marked as
+ * extenders. The protocol tests cover the SysEx host-connection query and replies, each once for a
+ * main unit, whose header ends in 0x14, and once for an extender, whose header ends in 0x15, and
+ * the LCD, time-code and assignment displays. Those
  * displays are read back both from the connection and from MCUProtocolController by input port.
  * Each test takes its own device number and GUID or prefix port names, since the singletons
  * persist across tests.
@@ -44,8 +46,10 @@
             try
             {
                 using var first = new MCUConnection("first", device, "a in " + name, "a out " + name, 3000, Mcu.Extenders(), false);
+                // Left out of the extender list, the device starts as a main unit.
+                Assert.False(MCUDeviceController.Instance.GetMCUDevice(device).IsExtender);
                 // Attaching again with the same device and ports reports no change, and the
-                // extender list passed in marks the device as an extender.
+                // extender list passed in now marks the device as an extender.
                 using var extender = new MCUConnection("extender", device, "a in " + name, "a out " + name, 3000, Mcu.Extenders(device), false);
                 Assert.Equal(device, first.DeviceNr);
                 Assert.True(MCUDeviceController.Instance.GetMCUDevice(device).IsExtender);
@@ -79,6 +83,10 @@
             // 999 is in the order but never attached, so the next device after left skips it to
             // middle, and both ends of the list give null.
             MCUDeviceController.Instance.SetDeviceOrder(new List<int> { left, 999, middle, right });
+            // Only middle was attached as an extender; it still takes its place in the order.
+            Assert.True(MCUDeviceController.Instance.GetMCUDevice(middle).IsExtender);
+            Assert.False(MCUDeviceController.Instance.GetMCUDevice(left).IsExtender);
+            Assert.False(MCUDeviceController.Instance.GetMCUDevice(right).IsExtender);
 
             Assert.Equal(middle, MCUDeviceController.Instance.GetNextMCUDevice(left).DeviceNr);
             Assert.Equal(left, MCUDeviceController.Instance.GetPreviousMCUDevice(middle).DeviceNr);
@@ -87,15 +95,19 @@
             Assert.Equal(1, MCUDeviceController.Instance.GetMainDevice().DeviceNr);
         }
 
-        [Fact]
-        public void HostConnectionQueryIsSentOnceBothPortsConnect()
-        {
-            var end = new OtherEnd("handshake");
+        [Theory]
+        [InlineData(false, 0x14)]
+        [InlineData(true, 0x15)]
+        public void HostConnectionQueryIsSentOnceBothPortsConnect(bool isExtender, int unit)
+        {
+            string name = isExtender ? "handshake extender" : "handshake";
+            var end = new OtherEnd(name);
             int device = Mcu.NextDevice();
             // The output port is unplugged first, so the connection starts with only its input,
             // and plugging the output later must trigger the query.
             MidiDeviceManager.Default.RemoveVirtualPort(end.LibraryOut);
-            using var mcu = new MCUConnection("handshake", device, end.LibraryIn, end.LibraryOut, 3000, Mcu.Extenders(), false);
+            using var mcu = new MCUConnection(name, device, end.LibraryIn, end.LibraryOut, 3000, isExtender ? Mcu.Extenders(device) : Mcu.Extenders(), false);
+            Assert.Equal(isExtender, MCUDeviceController.Instance.GetMCUDevice(device).IsExtender);
             Assert.True(Wait.Until(() => mcu.IsInPortConnected));
             Assert.False(mcu.IsOutPortConnected);
             var reports = new List<(string, bool, bool)>();
@@ -108,26 +120,30 @@
             // The pause lets any repeated query arrive, so Assert.Single proves it was sent just
             // once.
             Thread.Sleep(100);
-            // Expected query: header 00 00 66 14, code 01, the serial, then '0' plus the device
-            // number, then the challenge.
-            Assert.Equal(Bytes(0x00, 0x00, 0x66, 0x14, 0x01, Serial, 48 + device, Challenge), Assert.Single(end.HeardSysEx));
-        }
-
-        [Fact]
-        public void ExtenderRequestsAreAnsweredWithTheExtenderHeader()
-        {
-            var end = new OtherEnd("extender");
+            // Expected query: header 00 00 66 then 14 for a main unit or 15 for an extender, code
+            // 01, the serial, then '0' plus the device number, then the challenge.
+            Assert.Equal(Bytes(0x00, 0x00, 0x66, unit, 0x01, Serial, 48 + device, Challenge), Assert.Single(end.HeardSysEx));
+        }
+
+        [Theory]
+        [InlineData(false, 0x14)]
+        [InlineData(true, 0x15)]
+        public void HandshakeRequestsAreAnsweredWithTheUnitsHeader(bool isExtender, int unit)
+        {
+            string name = isExtender ? "requests extender" : "requests main";
+            var end = new OtherEnd(name);
             int device = Mcu.NextDevice();
-            using var mcu = new MCUConnection("extender", device, end.LibraryIn, end.LibraryOut, 3000, Mcu.Extenders(device), false);
+            using var mcu = new MCUConnection(name, device, end.LibraryIn, end.LibraryOut, 3000, isExtender ? Mcu.Extenders(device) : Mcu.Extenders(), false);
             Assert.True(Wait.Until(() => end.HeardSysEx.Count == 1));
-            // The extender header ends in 0x15 where the main unit's ends in 0x14.
-            byte[] header = { 0x00, 0x00, 0x66, 0x15 };
+            // The main unit's header ends in 0x14 and the extender's in 0x15; each unit is asked
+            // and answers under its own header.
+            byte[] header = Bytes(0x00, 0x00, 0x66, unit);
             byte[] query = Bytes(header, 0x01, Serial, 48 + device, Challenge);
             end.Forget();
 
-            // After Forget, the four requests get four replies in order: 0x00 gets the query
-            // again, 0x02 gets 0x03 with the serial and device digit, 0x13 gets 0x14 with the
-            // bytes shown, and 0x1A gets 0x1B.
+            // After Forget, the four requests get four replies in order, whichever the unit:
+            // 0x00 gets the query again, 0x02 gets 0x03 with the serial and device digit, 0x13
+            // gets 0x14 with the bytes shown, and 0x1A gets 0x1B.
             end.SendSysEx(Bytes(0xF0, header, 0x00, 0xF7));
             end.SendSysEx(Bytes(0xF0, header, 0x02, Serial, 48 + device, 0xF7));
             end.SendSysEx(Bytes(0xF0, header, 0x13, 0x00, 0xF7));
